Turning swiping off on the monster carousel while it is still moving freezes it wherever it happens to be, so it can be left stuck between two monsters until swiping is turned back on. Turning swiping off should only stop the player from rotating the carousel. It should lose any leftover swipe speed and still come to rest on the nearest monster. A flick made while swiping is off must have no effect, then or later. Jumping to a monster by index should also stay on that monster, even if the carousel was still coasting at that moment.

The swipe switch sits in the wrong place. MoveMon only does its work when swipeEnabled is true, and MoveMon has two kinds of caller. OnDrag feeds it the pointer delta, which is player input. FixedUpdate feeds it velocity times the time step, which is the carousel's own motion, including the pull that carries it to a rest angle. With the check inside MoveMon, switching swiping off silences both, although only the first is a swipe.

Take the axis at 80 degrees, coasting, when SwipeEnabled becomes false. Under the present lines the setter only stores the value. FixedUpdate goes on adding acceleration to velocity and calling MoveMon, but MoveMon does nothing, so the axis stays at 80. With the check moved out, the setter drops the speed to zero, the pull builds it up again, and each step really turns the axis until it settles at 120. Going by the comment's own scale, with a radius of 400 a step of -40 pixels now reaches RotateMon as about -5.7 degrees, where today it is discarded.

So the check belongs at the input handlers. OnDrag has to ignore the delta while swiping is off, and OnEndDrag has to ignore the release. The second matters more than it looks. Today a release with swiping off still computes a velocity; it is harmless at that moment only because MoveMon refuses to use it, and if swiping returns before that speed has died away, the carousel moves from a flick that should not have counted. Once MoveMon is unconditional, the flick in the comment, 60 px in 0.1 s raised to 1600, would spin a carousel that is supposed to be locked. Returning early in OnEndDrag closes both cases.

One alternative is to keep the check in MoveMon and have FixedUpdate call RotateMon directly with its own angle calculation. That would duplicate the distance-to-angle conversion for no gain. Another is to snap straight to a rest angle in the setter, but that makes a visible jump where a settling motion already exists. Letting the existing pull finish the job is the smaller and smoother choice.

What should happen to speed already present when swiping goes off? If I kept it, a fast carousel could run on past the monster it is on after the caller has locked it. The tutorial checks for currentIndex being 1 and also switches swiping on and off, so it probably locks the panel on arrival, and carrying on at full speed would be worse than today's freeze. Zeroing velocity on the change from on to off avoids that. I do it only on that transition, because a caller that assigns false repeatedly would otherwise keep cancelling the settling motion.

SetCurrentIndex needs the same care. It rotates regardless of the swipe setting but leaves velocity alone. With the axis at 30 degrees and a velocity of 1600, asking for index 2 turns it to 240, and then the next FixedUpdate with no finger down carries on from 1600 and pushes it off again. While swiping is off, the frozen MoveMon hides this today; the new arrangement would expose it. Clearing velocity after the rotation makes the jump final, and it improves the jump with swiping on too, which is a change callers can notice.

A drag that is under way when swiping goes off simply stops having effect: later deltas are ignored, the release adds no speed, and the pull takes over once the pointer is up. If swiping comes back before the release, OnEndDrag still averages over the whole drag from beginTime, as it does now. I leave that alone, since it is a separate question about how a drag is measured.

Tests should pin down four things: swiping switched off between rest angles still ends at the nearest one; a drag and release with swiping off leaves a resting axis in place, also after swiping returns; assigning false on every step does not stall the settling; and SetCurrentIndex during a coast stays at the requested angle over later fixed steps. The ordinary swipe with swiping on should behave as before, because its deltas and release speed take the same path.

@@ -42,6 +42,12 @@
 			return this.swipeEnabled;
 		}
 		set {
+			// Switching swiping off drops the coasting speed, so the carousel only settles at the
+			// nearest rest angle. Setting false again must not interrupt that settling.
+			if (swipeEnabled && !value)
+			{
+				velocity = 0;
+			}
 			swipeEnabled = value;
 		}
 	}	
@@ -97,6 +103,8 @@
 				accelaration = -gravity;
 			}
 
+			// This also runs while swiping is disabled, so the carousel never stays stuck between
+			// two rest angles.
 			velocity += accelaration * Time.deltaTime;
 			if (Mathf.Abs(velocity) > 0.1f || Mathf.Abs(accelaration) > 1)
 			{
@@ -132,6 +140,9 @@
 			// Turning by the current angle minus index*120 lands on index*120: at 30 degrees,
 			// index 2 gives RotateMon(-210), a +210 turn to 240. This ignores swipeEnabled.
 			RotateMon(axis.localEulerAngles.y - index * 120);
+
+			// Leftover coasting speed would carry the carousel away from the requested index.
+			velocity = 0;
 		}
 	}
 
@@ -162,7 +173,10 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{		
-		MoveMon(eventData.delta.x);
+		if (swipeEnabled)
+		{
+			MoveMon(eventData.delta.x);
+		}
 	}
 
 	public void OnBeginDrag (PointerEventData eventData)
@@ -173,6 +187,12 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// A release while swiping is disabled must not set the carousel in motion.
+		if (!swipeEnabled)
+		{
+			return;
+		}
+
 		float dt = Time.time - beginTime;
 		// This is the average speed over the drag in pixels per second. A flick under 0.2 s faster
 		// than 150 is raised to 1600, so 60 px in 0.1 s (600) becomes 1600. Anything above 2000 is
@@ -223,12 +243,11 @@
 
 	void MoveMon(float distance)
 	{
-		if (swipeEnabled) {
-			// Treats the distance as travel on a circle of rotateRadius: with a radius of 400, 400
-			// pixels turns 45 degrees.
-			float angleDegree = Mathf.Atan2 (distance, rotateRadius) * Mathf.Rad2Deg;
-			RotateMon (angleDegree);
-		}
+		// Treats the distance as travel on a circle of rotateRadius: with a radius of 400, 400
+		// pixels turns 45 degrees. The drag handlers check swipeEnabled, not this method, because
+		// FixedUpdate needs it to settle the carousel.
+		float angleDegree = Mathf.Atan2 (distance, rotateRadius) * Mathf.Rad2Deg;
+		RotateMon (angleDegree);
 	}
 
 	void RotateMon(float angleDegree)
